When a stretch is cut out of an open bottom line, whatever remains is kept only if it is longer than 50, and nobody can change that figure. On narrow slopes this is too coarse: a line of 50 or less loses all of its remainder after any partial cut, so growth can end early there. Let whoever creates a generated plane choose this minimum length and read it back afterwards. Without a choice, everything must behave as today. A negative or not-a-number minimum should be refused with an argument-out-of-range error.

OnBottomLineUpdate trims the open stretches held in BottomLines whenever a part of them is reported as removed. When only part of a line goes, the method builds one or two remainders and adds each back only if its Length is greater than minLengthToInclude, a local constant fixed at 50. By the comment on BottomLines, those stretches are also what keeps ShouldContinue true, so this number decides more than tidiness: it helps decide when a plane stops growing.

The trouble is that 50 is an absolute length with no relation to the plane being grown. The comment in the constructor treats a plane as degenerate only when both edges are shorter than 0.1, so a plane whose edge is 40 long is accepted as real. Yet no remainder of a 40-long line can ever exceed 50. The first partial cut, however small, throws away everything that was left of it. That may suit large slopes, where slivers are noise, but it is wrong for narrow ones, and a creator has no way to say which case applies.

Two inputs show it. Take a line of length 200 with the removed part at 0.1 to 0.9: the middle branch builds two pieces of 20, both fail the test against 50, and both are dropped. With a minimum of 10 the same cut keeps both. Now take a line of length 40 with the removed part from 0.5 to its end: the present lines build one piece of 20 and drop it, while a minimum of 10 keeps it. With the default of 50 both inputs give exactly what they give now.

I make the minimum an optional constructor argument rather than a settable property. The value should hold for the whole life of the plane, because the open lines are trimmed step by step and a threshold that moves halfway would leave a set of stretches filtered by mixed rules. A readonly field beside _parts says that plainly, and leaving it public lets a creator check what a plane was built with. The default lives in a named constant, so the signature and the comments refer to one number.

Another way would be to scale the threshold with the length of the line, say a fixed fraction of it. That adapts without any argument, but it changes results for existing planes whose cuts leave pieces on the other side of the new cutoff, and it makes the cutoff shrink as a line is trimmed repeatedly. Simply lowering 50 has the same drawback of altering present output. An explicit choice with the old value as the default avoids both.

The collision domain code creates its planes with a single argument inside a lambda, and that call compiles unchanged and receives 50. It also orders planes with a comparer. I expect that comparer to have no interest in the new value, though that is probably worth a glance. Nothing asks that caller to pass a different minimum yet, and choosing one for it is a separate decision.

The length test is written out four times: once in each of the branches for a cut at the start or at the end, and twice in the branch for a cut in the middle. Since each copy has to read the new value, I gather them into a small helper, AddRemainder, which takes a piece and adds it when it is long enough. The middle branch still adds the piece on the start side before the one on the end side, so the order of BottomLines does not shift.

I keep the comparison strict. A piece of exactly 50 is dropped today and stays dropped by default, and a minimum of 0 then means that every piece with a positive length survives while an empty one does not. Positive infinity is a harmless extreme: it drops every remainder, so I allow it. A negative value has no sensible meaning, and NaN would make every comparison false and silently discard everything. The constructor refuses both with ArgumentOutOfRangeException, using a negated comparison because a plain test for less than zero lets NaN through.

The minimum applies only to what a cut leaves over. A line that no cut has touched is not measured against it in this method, and I leave that alone; filtering untouched lines would change which planes grow at all. The comment on BottomLines should state this, since the name of the new value could suggest otherwise. The worked example in the middle branch also needs a qualifier, because its claim that pieces of 20 are dropped is true only when the minimum is 20 or more, as it is at the default.

Tests should pin the default first: a 200-long line cut at 0.4 to 0.6 keeps two pieces of 80, and cut at 0.1 to 0.9 keeps none. The same second cut with a minimum of 10 should keep two pieces of 20, and a minimum of exactly 20 should keep neither, though binary rounding of the cut points makes round coordinates advisable there. Cuts touching either end deserve one case each. Finally, -1 and NaN should throw, while 0 should be accepted and read back as 0.

@@ -26,10 +26,30 @@
 		/// </summary>
 		private readonly List<PlanePart> _parts;
 
-		public GeneratedCompositePlane(CompositePlane definition)
-		{
+		/// <summary>
+		/// Minimum used when the creator does not choose one.
+		/// </summary>
+		public const double DefaultMinOpenLength = 50;
+		/// <summary>
+		/// What a removal leaves of an open bottom line stays open only when it is longer than this.
+		/// </summary>
+		public readonly double MinOpenLength;
+
+		/// <param name="definition">The plane to grow.</param>
+		/// <param name="minOpenLength">
+		/// Remainders of this length or shorter are dropped after a removal. Zero keeps every
+		/// remainder that has a length; narrow planes need a value well below their width.
+		/// </param>
+		public GeneratedCompositePlane(CompositePlane definition, double minOpenLength = DefaultMinOpenLength)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(minOpenLength >= 0))
+				throw new ArgumentOutOfRangeException(nameof(minOpenLength), minOpenLength,
+					"The minimum open length must be zero or greater.");
+
 			this.Definition = definition;
 			this._parts = new List<PlanePart>();
+			this.MinOpenLength = minOpenLength;
 			var initModel = GeneratePlane();
 			// When both edges are shorter than 0.1 the plane is degenerate: no part is created and
 			// MoveNext returns null straight away.
@@ -203,7 +223,8 @@
 		public int Depth => this._parts.Count;
 
 		/// <summary>
-		/// Stretches still open for growth; ShouldContinue is true while any remain.
+		/// Stretches still open for growth; ShouldContinue is true while any remain. Only the
+		/// remainders of a removal are measured against MinOpenLength, not lines left untouched.
 		/// </summary>
 		private List<LineD> BottomLines { get; set; }
 
@@ -235,9 +256,17 @@
             return new Tuple<Line3D, Line3D>(new Line3D(ptStart, ptStartDc), new Line3D(ptEnd, ptEndDc));
 		}
 
+		/// <summary>
+		/// Keeps a piece left over by a removal open for growth, unless it is too short.
+		/// </summary>
+		private void AddRemainder(LineD remainder)
+		{
+			if (remainder.Length > this.MinOpenLength)
+				BottomLines.Add(remainder);
+		}
+
 		private void OnBottomLineUpdate(LineD removed)
 		{
-			const double minLengthToInclude = 50;
 			const double positionTolerance = 1e-10;
 			// Iterates over a snapshot because lines are removed and added below; pieces added
 			// here are not re-examined in the same call.
@@ -264,29 +293,22 @@
 				// []------x------
 				if (removedStartPos <= positionTolerance)
 				{
-					var updateSegment = new LineD(removedEndPoint, line.EndPoint);
-					if (updateSegment.Length > minLengthToInclude)
-						BottomLines.Add(updateSegment);
+					AddRemainder(new LineD(removedEndPoint, line.EndPoint));
 				} 
 				//------------[x]
 				else if (removedEndPos >= 1 - positionTolerance)
 				{
-					var updateSegment = new LineD(line.StartPoint, removedStartPoint);
-					if (updateSegment.Length > minLengthToInclude)
-						BottomLines.Add(updateSegment);
+					AddRemainder(new LineD(line.StartPoint, removedStartPoint));
 				}
 				//---[x--x]--
 				else
 				{
 					BottomLines.Remove(line);
-					// E.g. a line of length 200 with the removed part at 0.4–0.6 leaves two pieces
-					// of 80, and both are kept; at 0.1–0.9 each piece is 20 and both are dropped.
-					var updateSegment = new LineD(line.StartPoint, removedStartPoint);
-					if (updateSegment.Length > minLengthToInclude)
-						BottomLines.Add(updateSegment);
-					updateSegment = new LineD(removedEndPoint, line.EndPoint);
-					if (updateSegment.Length > minLengthToInclude)
-						BottomLines.Add(updateSegment);
+					// E.g. with the default minimum, a line of length 200 with the removed part at
+					// 0.4–0.6 leaves two pieces of 80, and both are kept; at 0.1–0.9 each piece is
+					// 20 and both are dropped, while a minimum of 10 would keep them.
+					AddRemainder(new LineD(line.StartPoint, removedStartPoint));
+					AddRemainder(new LineD(removedEndPoint, line.EndPoint));
 				}
 			}
 		}
